Wisdom crystal level rewards go wrong when the crystal count passes a level whose level-up has not been shown yet. Every further crystal in that state returns the same pending level's rewards again, and a level passed on top of it never gets its rewards. Buffalo, Eagle, segments or a multiplier can be claimed twice or lost. Data loaded from another device has a similar gap: the level stays where it was on this device, so levels reached there are not given back. Rewards and the level should always follow the crystal count, with each level's rewards given exactly once.

The table in `m_levels` is indexed so that entry i holds the total crystals needed to pass level i and the rewards for reaching level i + 1. `m_currentLevel` starts at `FirstLevel`, and `IsWaitingForCrystalReward` is true while the crystal count is at or above the threshold of the current level. A level-up is split into two steps. The rewards are claimed when a primary mission ends. The level itself only goes up when `WisdomCrystalLevelUp` runs, one level per call, or when `CheckLevel` runs at start.

`GetRewardsForCurrentLevel` ignores that split. While a level-up is pending, it returns `m_levels[m_currentLevel].rewards`, which are always the rewards of the first pending level. It has no memory of having handed them out already.

Here is a concrete case. At level 2 with 2 crystals, a crystal brings the count to 3. The threshold of index 2 is 3, so the player is waiting, and the call returns SkullCave and the x3 multiplier. That part is right. Now suppose the level-up is not shown before the next primary mission. At 4 crystals the player is still at level 2 and still waiting, so SkullCave and x3 come back a second time. At 5 crystals the same list comes back a third time. Index 3 (Eagle and x4, threshold 5) has been passed, but its rewards are never returned. When the screen later raises the level to 3 and then to 4, the Eagle reward is simply gone. The fault is that "which rewards are due" is read from the displayed level. It should come from a record of which levels have already been paid out.

The fix is to keep that record. I add a field `m_rewardedLevel` with this meaning: every index below it has had its rewards handed out. I also add a small helper, `GetLevelForCrystals`, which returns the level a crystal count allows. It walks up from `FirstLevel` while the count is at or above that level's threshold and stops at `m_levels.Count - 1`. That is the same bound `MaxLevel` uses, so the sentinel last entry, whose threshold of 22 repeats the one before it, is never passed. With that helper, `GetRewardsForCurrentLevel` collects the rewards of every index from `m_rewardedLevel` up to the allowed level, advances `m_rewardedLevel`, and returns the combined list. It returns null when nothing new is due. Under the new lines, the example above gives SkullCave and x3 at 3 crystals, null at 4, and Eagle and x4 at 5.

I also considered another approach: giving rewards only when the count equals a threshold exactly, treating that crystal as "the crystal that completes it". That depends on crystals always arriving one at a time. It also depends on the order in which the mission adds the crystal and asks for rewards, and it breaks on the repeated 22 of the sentinel. The explicit record avoids all of that.

The getter now changes state, so the doc comment has to say that each level's rewards come out once. The one caller I know of, the primary mission, assigns the result a single time and presumably claims what it gets, so the behaviour it relies on stays the same for the normal case of one level per crystal. The returned list is a new list, not the table's own list, which is needed when it spans several levels. When two multipliers arrive together they come in ascending level order, so the higher one is probably applied last.

`Initialize` sets `m_rewardedLevel` to `m_currentLevel` right after `CheckLevel`. At start, every level up to the one the crystals allow has already had its rewards claimed when its crystal came in, so nothing is pending. `CheckLevel` itself only moves the displayed level, and I leave it as it is. If the level is raised that way past the rewarded record, the next crystal hands out the skipped levels instead of losing them.

The device-transfer path has the same root cause. `CheckLevelsRewards` reclaims index 0 up to the stale `m_currentLevel`. It is probably called right after new crystals are loaded, following `CheckTotalPercentage`. Suppose this device is at level 2 and the loaded data holds 8 crystals. Today only indices 0 and 1 are reclaimed, and SkullCave, Eagle, LowTunnel and the x3, x4 and x5 multipliers stay missing until later level-ups, if they ever come. With the new lines, the level is first set from the loaded count (8 allows level 5), `m_rewardedLevel` follows it, and indices 0 to 4 are reclaimed.

Setting the level from the count, instead of only raising it, means a device that held more crystals than the loaded data drops to the loaded level, because the crystal count is the source of truth for the level. A pending level-up in the loaded data is taken as reached, the same way `CheckLevel` treats it at start. Its rewards are covered by the reclaim loop instead of being repeated later by `GetRewardsForCurrentLevel`.

Tests should pin down several things. One crystal per level still yields exactly the old list for that level. A second and third crystal while a level-up is pending yield null and then the next level's rewards. A count that jumps two thresholds at once yields both levels' rewards together. At max level with 22 crystals, nothing more is returned. After loading 8 crystals on a level-2 device, `GetCurrentCrystalLevel` is 5 and a following crystal claim does not repeat earlier rewards.

@@ -30,6 +30,8 @@
 
 	private List<CrystalLevel> m_levels;
 	private int m_currentLevel = FirstLevel;
+	// Levels below this one have had their rewards handed out (with their crystal, or before start).
+	private int m_rewardedLevel = FirstLevel;
 	private bool m_crystalCollected;
 
 	private GameDataManager m_gameDataManager;
@@ -65,6 +67,7 @@
 		m_currentLevel = FirstLevel;
 		m_crystalCollected = false;
 		CheckLevel();
+		m_rewardedLevel = m_currentLevel;
 	}
 
 	#region Level table
@@ -159,6 +162,19 @@
 	}
 
 	/// <summary>
+	/// The level the crystals allow, counting level-ups not yet shown.
+	/// </summary>
+	private int GetLevelForCrystals(int crystals)
+	{
+		int level = FirstLevel;
+		while (level < m_levels.Count - 1 && crystals >= m_levels[level].crystals)
+		{
+			level++;
+		}
+		return level;
+	}
+
+	/// <summary>
 	/// The crystal count cannot pass the total of the last level.
 	/// </summary>
 	public void CheckTotalPercentage()
@@ -171,10 +187,13 @@
 	}
 
 	/// <summary>
-	/// Gives again what the levels reached so far unlock (data loaded from another device).
+	/// Brings the level to what the loaded crystals allow and gives again what the levels reached
+	/// unlock (data loaded from another device).
 	/// </summary>
 	public void CheckLevelsRewards()
 	{
+		m_currentLevel = GetLevelForCrystals(m_GameDataManager.GetAmountCrystals());
+		m_rewardedLevel = m_currentLevel;
 		for (int i = 0; i < m_currentLevel; i++)
 		{
 			foreach (Reward reward in m_levels[i].rewards)
@@ -211,15 +230,23 @@
 	}
 
 	/// <summary>
-	/// What the level the crystals now pass unlocks, to claim with the crystal; null if none is due.
+	/// What the levels the crystals now pass unlock and that was not handed out yet, to claim with
+	/// the crystal; null if none is due. Each level's rewards are returned only once.
 	/// </summary>
 	public List<Reward> GetRewardsForCurrentLevel()
 	{
-		if (!IsWaitingForCrystalReward())
+		int reachedLevel = GetLevelForCrystals(m_GameDataManager.GetAmountCrystals());
+		if (reachedLevel <= m_rewardedLevel)
 		{
 			return null;
 		}
-		return GetRewardsForLevel(m_currentLevel);
+		List<Reward> rewards = new List<Reward>();
+		for (int i = m_rewardedLevel; i < reachedLevel; i++)
+		{
+			rewards.AddRange(m_levels[i].rewards);
+		}
+		m_rewardedLevel = reachedLevel;
+		return rewards;
 	}
 
 	/// <summary>
